The push, link and background-poll tests promise "once" behaviour they never check. The poll test runs the job only once, so re-posting a message on every poll would pass. Nothing shows that a followed push stops steering later logins. Route links are tested only on a logged-out app, and page prefixes only on the Indonesian and Vietnamese apps. `AppData.ReferrerUrl` is asserted in several tests but never cleared between them, so one test's link can satisfy another's check. Extend the suite so repeat handling and the missing app states are pinned down.

The file drives the logged-in app through pushes, links and the background poll. It reads the results from recording fakes and from the server store. Several test names make a promise that the assertions do not keep. The clearest is `BackgroundPollShowsNewMessagesOnceAndNewTokensAreRegistered`. It adds one message, runs the scheduled job once, waits for the notification and the Receive event, and checks that nothing is left undelivered. The word "Once" is never tested. A poll that reposts every message on every run, acknowledged or not, passes this test, because the job never runs a second time.

Proving that something does not happen needs a marker. I cannot wait for an absence. So after the first message is acknowledged I add a second message, "Bonus poin", run the poll again, and wait for its notification. Once that notification shows, the second poll has done its work. A repeat of the first message would probably have been posted in the same pass. I can then assert that the notifications past the starting index hold exactly one "Transfer selesai: Uang anda sudah sampai", and that the store holds exactly one Receive event for the first message's token.

Example: with the current lines, an app that posts "Transfer selesai: Uang anda sudah sampai" on every poll shows one entry past n after the single poll, and the test passes. With the new lines the second poll adds "Bonus poin: Poin anda bertambah" plus a second "Transfer selesai…" entry. `Assert.Single` then finds two matches and fails, as it should.

To keep this readable I give the poll a name. The cast of `GetSystemService(Context.JobSchedulerService)` to `JobScheduler` and the call to `RunScheduled()` move into a small `Poll()` helper. A companion helper waits for a notification past index n with a given text and returns it, so a test can also tap that notification. Returning the notification lets a new test tap a polled message, the same way the existing tests tap pushes through `ContentIntent.Send()`.

The `Event` helper answers only "is there one". Counting matters for the once checks, so I add `Events`, which counts matches on the same snapshot with the same name, token and device filter. `Event` becomes `Events(...) > 0`, so existing callers get the same answer. I leave the existing `Assert.Single` on Click in the tapped-push test as it is. It ignores the device id, which makes it stricter than a device-filtered count, and I do not want to loosen it.

`TappedPushOpensTheMessagesOnceLoggedIn` shows that a push tapped while logged out sets `ClickTo` to 1 and that the login then lands on the messages. It does not show that the push is used up. I add a wait for `ClickTo` to return to 0, then log in again with the plain `LogIn`, whose default target is "(MainPage)". A second login that went to the messages again would fail at that `See`. This is the concrete meaning of "once" for a tapped push.

Logging in on an already open login page happens in two tests today as three copied lines: type the ARC, type the password, tap Go. The new tests need it two more times. I split the body of `LogIn` into a `SignIn(arc, lang, next)` that does the typing and the final `See`, and `LogIn` now calls `Open` and then `SignIn`. The two inline copies become `SignIn` calls with "(MessagesPage)" and "(PointPage)", the same pages they awaited before.

The constructor clears the static routing and sharing fields because tests assert on them. It misses `AppData.ReferrerUrl`, yet two tests assert its value ("ID0002" together with the route, and "ID0003" after a cold start with an invite link). A test that expects a given referrer could pass only because an earlier test left that value behind. I clear it alongside the others and extend the comment to say why.

The new cases fill gaps in the same area. A message polled in the background and then tapped should open the messages straight away for a logged-in member. The new message should be listed on the default tab, and exactly one Click event should exist for its token. `AddMessage(..., 1, ...)` creates a type 1 message, and the server page for "Giờ phục vụ" is addressed with `type=1`, so type 1 messages are probably on the tab that opens first. Because nothing waits for a login, I also expect `ClickTo` to stay 0 there.

The logged-out push path is covered only on the Indonesian app. A Vietnamese case opens with language 2, delivers a push with a token, taps it, and waits for Click and `ClickTo == 1`. It then signs in as A900000001 and expects the messages with "Giờ phục vụ" and a single Click for the token. I give the push a title unrelated to that message, "Khuyến mãi", so the `See` cannot be satisfied by anything the push itself brought.

Route links are tested only before login, where they wait in `AppData.Route`. A new case follows `route?id=IDRPointPage` on a logged-in app. It expects PointPage to open, the route to end up empty or null, and the next `Start()` to land on "1 NTD" instead of replaying the link. I accept null or empty there because I only need "nothing pending". The existing before-login test keeps its stricter `Assert.Empty`.

For the referrer I add a case that follows two invite links before login and expects the later id to win. A route link followed afterwards must leave the referrer alone, and the pending route must still be followed and cleared at login. With the constructor reset in place, the first assertion after `ID0002` really depends on that link and not on leftovers.

The prefixed page names are pinned for IDR and VND, but nothing covers the Philippine app. One new case taps a ShareInfoPage push while B800000001 is logged in with language 3. It expects `ShowPage` to become "PHPShareInfoPage", following the currency pattern the other two prefixes show and the PHP currency used on that member's orders. It then expects the page to open on the next start with the invite text carrying the server's PH0001 link, and the start after that to be back on "1 NTD". A second case repeats the cold start with notification extras on that app. A plain start afterwards must land on the landing page, so the notification's page is not kept.

Everything new uses only what the file already calls: the host's `Tap`, `Type`, `See`, `Start` and `Loop.Invoke`, `Host.Start` with an intent, `Server.Store.AddMessage`, the `NotificationManager.Posted` and `MessageEvents` lists, and xunit's `Single`, `Equal` and `True`. No new imports are needed, because `System.Linq` already covers `Skip`, `Last` and `Count`. No existing check is dropped or weakened; the poll and tapped-push tests only gain assertions.

@@ -28,8 +28,9 @@
         public RewardTests()
         {
             // A link, push or share may set these static fields; clearing them keeps one test's
-            // value from reaching the next.
+            // value from reaching the next. The referrer is asserted too, so it is cleared as well.
             AppData.ShowPage = AppData.Route = AppData.ShareInfoText = AppData.ShareInfoImageUrl = null;
+            AppData.ReferrerUrl = null;
             AppData.ClickTo = 0;
             AppData.LoginErrorCount = null;
         }
@@ -50,6 +51,13 @@
         void LogIn(string arc, int lang, string next = "(MainPage)")
         {
             Open(lang);
+            SignIn(arc, lang, next);
+        }
+
+        // Fills in the login page that is already open, as a member does after a push or a link,
+        // and waits for the page the login leads to.
+        void SignIn(string arc, int lang, string next)
+        {
             host.Type(Arc[lang], arc);
             host.Type(Pw[lang], "pass1234");
             host.Tap(Go[lang]);
@@ -57,9 +65,15 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the event list and matches event name, token and this device.
+        /// Takes a snapshot of the event list and counts the events matching event name, token and
+        /// this device.
         /// </summary>
-        bool Event(string name, string token) => Server.Store.MessageEvents.ToList().Any(e => (string)e["Event"] == name && (string)e["Token"] == token && (string)e["DeviceID"] == AppData.DeviceID);
+        int Events(string name, string token) => Server.Store.MessageEvents.ToList().Count(e => (string)e["Event"] == name && (string)e["Token"] == token && (string)e["DeviceID"] == AppData.DeviceID);
+
+        /// <summary>
+        /// Tells whether at least one event matches event name, token and this device.
+        /// </summary>
+        bool Event(string name, string token) => Events(name, token) > 0;
 
         Notification Push(params string[] pairs)
         {
@@ -72,6 +86,17 @@
             FirebaseMessaging.Deliver(new RemoteMessage(b));
             Assert.True(host.WaitFor(() => NotificationManager.Posted.Count > n), host.Screen());
             return NotificationManager.Posted.Last();
+        }
+
+        // Runs the scheduled background poll, as the system does when the job is due.
+        void Poll() => ((JobScheduler)host.Activity.GetSystemService(Context.JobSchedulerService)).RunScheduled();
+
+        // Waits for a notification past index n that shows "title: body" and returns the latest
+        // such one, so a test can tap it.
+        Notification Shown(int n, string text)
+        {
+            Assert.True(host.WaitFor(() => NotificationManager.Posted.Skip(n).Any(p => p.ToString() == text)), host.Screen());
+            return NotificationManager.Posted.Skip(n).Last(p => p.ToString() == text);
         }
 
         // The system hands a tapped link to the running MainActivity.
@@ -156,14 +181,14 @@
             // Tapping it records a Click event and sets ClickTo to 1 while the member is still
             // logged out.
             Assert.True(host.WaitFor(() => Event("Click", "M3") && AppData.ClickTo == 1), host.Screen());
-            host.Type(Arc[1], "A800000001");
-            host.Type(Pw[1], "pass1234");
-            host.Tap(Go[1]);
             // After login the app goes to the messages the push pointed to, and only one Click
             // event exists.
-            See("(MessagesPage)");
+            SignIn("A800000001", 1, "(MessagesPage)");
             See("Info jam layanan");
             Assert.Single(Server.Store.MessageEvents.ToList(), e => (string)e["Event"] == "Click" && (string)e["Token"] == "M3");
+            // Following the push uses it up: ClickTo returns to 0 and the next login goes home.
+            Assert.True(host.WaitFor(() => AppData.ClickTo == 0), host.Screen());
+            LogIn("A800000001", 1);
         }
 
         [Fact]
@@ -181,12 +206,55 @@
 
             var x = Server.Store.AddMessage(M("A800000001"), 1, "Transfer selesai", "Uang anda sudah sampai");
             int n = NotificationManager.Posted.Count;
-            ((JobScheduler)host.Activity.GetSystemService(Context.JobSchedulerService)).RunScheduled();
-            Assert.True(host.WaitFor(() => NotificationManager.Posted.Skip(n).Any(p => p.ToString() == "Transfer selesai: Uang anda sudah sampai")));
+            Poll();
+            Shown(n, "Transfer selesai: Uang anda sudah sampai");
             Assert.True(host.WaitFor(() => Event("Receive", (string)x["token"])));
             // Once shown, the message is acknowledged with a Receive event and nothing is left
             // undelivered.
             Assert.True(host.WaitFor(() => !Server.Store.Undelivered(M("A800000001")).Any()));
+
+            // A later poll brings only what is new. The second message marks that the poll has
+            // run, and by then the first must still have been shown and acknowledged just once.
+            var y = Server.Store.AddMessage(M("A800000001"), 1, "Bonus poin", "Poin anda bertambah");
+            Poll();
+            Shown(n, "Bonus poin: Poin anda bertambah");
+            Assert.True(host.WaitFor(() => Event("Receive", (string)y["token"])));
+            Assert.Single(NotificationManager.Posted.Skip(n).ToList(), p => p.ToString() == "Transfer selesai: Uang anda sudah sampai");
+            Assert.Equal(1, Events("Receive", (string)x["token"]));
+        }
+
+        [Fact]
+        public void TappedPollNotificationOpensTheMessagesWithOneClick()
+        {
+            LogIn("A800000001", 1);
+            var x = Server.Store.AddMessage(M("A800000001"), 1, "Transfer selesai", "Uang anda sudah sampai");
+            int n = NotificationManager.Posted.Count;
+            Poll();
+            var note = Shown(n, "Transfer selesai: Uang anda sudah sampai");
+            host.Loop.Invoke(() => note.ContentIntent.Send());
+            // A logged-in member goes straight to the messages, where the new one is listed.
+            See("(MessagesPage)");
+            See("Transfer selesai");
+            Assert.True(host.WaitFor(() => Event("Click", (string)x["token"])), host.Screen());
+            Assert.Equal(1, Events("Click", (string)x["token"]));
+            // Nothing waits for a login, so ClickTo stays 0.
+            Assert.Equal(0, AppData.ClickTo);
+        }
+
+        [Fact]
+        public void TappedPushWaitsForTheLoginOnTheVietnameseApp()
+        {
+            Open(2);
+            var note = Push("gcm.n.title", "Khuyến mãi", "gcm.n.body", "Phí chuyển tiền giảm", "token", "M6");
+            Assert.Equal("Khuyến mãi: Phí chuyển tiền giảm", note.ToString());
+            Assert.True(Event("Receive", "M6"));
+            host.Loop.Invoke(() => note.ContentIntent.Send());
+            // As on the Indonesian app, the tap is recorded and waits in ClickTo for the login.
+            Assert.True(host.WaitFor(() => Event("Click", "M6") && AppData.ClickTo == 1), host.Screen());
+            SignIn("A900000001", 2, "(MessagesPage)");
+            See("Giờ phục vụ");
+            Assert.Equal(1, Events("Click", "M6"));
+            Assert.True(host.WaitFor(() => AppData.ClickTo == 0), host.Screen());
         }
 
         [Fact]
@@ -197,10 +265,7 @@
             View("https://app.example/route?id=IDRPointPage");
             // Before login the invite link sets the referrer and the route link sets the route.
             Assert.Equal(("ID0002", "IDRPointPage"), (AppData.ReferrerUrl, AppData.Route));
-            host.Type(Arc[1], "A800000001");
-            host.Type(Pw[1], "pass1234");
-            host.Tap(Go[1]);
-            See("(PointPage)");
+            SignIn("A800000001", 1, "(PointPage)");
             // Login follows the route to PointPage and clears it.
             Assert.Empty(AppData.Route);
 
@@ -214,6 +279,19 @@
             Assert.Contains("https://app.example/invite?id=ID0001", Shared(() => host.Tap("Berbagi ke teman")));
             host = Start();
             // The start after that returns to the landing page, so the page is shown once.
+            See("1 NTD");
+        }
+
+        [Fact]
+        public void RouteLinkOnALoggedInAppOpensItsPageOnce()
+        {
+            LogIn("A800000001", 1);
+            View("https://app.example/route?id=IDRPointPage");
+            // With the member logged in nothing waits: the page opens and no route is left.
+            See("(PointPage)");
+            Assert.True(host.WaitFor(() => string.IsNullOrEmpty(AppData.Route)), host.Screen());
+            host = Start();
+            // The next start goes to the landing page rather than following the link again.
             See("1 NTD");
         }
 
@@ -232,6 +310,35 @@
             See("1 NTD");
             // The invite link's id becomes the referrer.
             Assert.Equal("ID0003", AppData.ReferrerUrl);
+        }
+
+        [Fact]
+        public void ALaterInviteLinkReplacesTheReferrer()
+        {
+            Open(1);
+            View("https://app.example/invite?id=ID0002");
+            Assert.Equal("ID0002", AppData.ReferrerUrl);
+            View("https://app.example/invite?id=ID0003");
+            // The referrer is the last invite followed.
+            Assert.Equal("ID0003", AppData.ReferrerUrl);
+            View("https://app.example/route?id=IDRPointPage");
+            // A route link leaves the referrer alone and still waits for the login.
+            Assert.Equal(("ID0003", "IDRPointPage"), (AppData.ReferrerUrl, AppData.Route));
+            SignIn("A800000001", 1, "(PointPage)");
+            Assert.Empty(AppData.Route);
+        }
+
+        [Fact]
+        public void APushTappedOnAClosedPhilippineAppOpensItsPageOnce()
+        {
+            LogIn("B800000001", 3);
+            // The process has ended: the system starts a new one with the notification's extras.
+            Application.Current = null;
+            host = Host.Start(Server.BaseUrl, DataDir, new Intent().PutExtra("url", "ShareInfoPage").PutExtra("source", 1));
+            See("(ShareInfoPage)");
+            // A plain start afterwards goes to the landing page: the notification's page is not kept.
+            host = Start();
+            See("1 NTD");
         }
 
         [Fact]
@@ -385,6 +492,24 @@
         }
 
         [Fact]
+        public void PushPageOnThePhilippineAppGetsItsPrefixAndShowsOnce()
+        {
+            LogIn("B800000001", 3);
+            var note = Push("gcm.n.title", "Invite friends", "gcm.n.body", "Earn points", "url", "ShareInfoPage");
+            Assert.Equal("Invite friends: Earn points", note.ToString());
+            host.Loop.Invoke(() => note.ContentIntent.Send());
+            // The page name gets the PHP prefix, as IDR and VND do on the other apps.
+            Assert.True(host.WaitFor(() => AppData.ShowPage == "PHPShareInfoPage"), host.Screen());
+            host = Start();
+            See("(ShareInfoPage)");
+            // The page fills the invite text with the member's code and the server's link.
+            Assert.True(host.WaitFor(() => AppData.ShareInfoText?.Contains("https://app.example/invite?id=PH0001") == true), AppData.ShareInfoText);
+            host = Start();
+            // The start after that returns to the landing page, so the page is shown once.
+            See("1 NTD");
+        }
+
+        [Fact]
         public void DoneOrderSharesItsReceiptOnFacebook()
         {
             LogIn("A800000001", 1);
